The plot-text drop-down ties its entries to settings purely by position. Choosing an entry maps its index to a plot mode, and restoring the selection uses the plot-text enum's numeric value as an item index. Any reordering of the entries or of the enum silently selects the wrong entry. An out-of-range value either throws or lands on a rally toggle and flips the gates. Rebuilding the list also writes the settings back and redraws the plot several times. Each entry should carry the settings it stands for, and rebuilding should only show the stored choice.

Today `Populate` fills the combo with seven fixed strings via `Items.AddRange`. For rally events it then appends one or two toggle strings. `OnSelectedIndexChanged` switches on `SelectedIndex` with hard-coded cases 0 to 8. Cases 0 and 1 both set `ePlotText.BoatName` and differ only in `NameMode`. Cases 2 to 6 set the other plot modes. Cases 7 and 8 flip `ShowRallyGates` and `ShowRallyGateLabels`. The only thing that ties a string to its meaning is its position in the list.

The reverse direction is more fragile still. To restore the selection, `Populate` handles `BoatName` by picking 0 or 1 from `NameMode`. Every other mode goes through `SelectedIndex = Math.Max(0, (int)_tdList.PlayerSettings.PlotText)`. That line is only right if `Speed` happens to be 2, `VmgCourse` 3, and so on up to `All` at 6. Nothing in this class enforces that. The enum is probably laid out to match today, but the assumption is invisible at the place where the enum is defined.

Here is how it breaks if the assumption ever fails. Suppose `BoatName` were 0 and `Speed` were 1, and the stored plot text is `Speed`. The current code sets `SelectedIndex` to 1, which is "Details". Because that assignment raises `OnSelectedIndexChanged`, the handler then writes `BoatName` and `eNameMode.Details` into the settings. The user's stored choice is overwritten just by rebuilding the list.

Consider also a stored value of 7 on a rally event. The combo selects the "No Gates" or "Show Gates" entry. The handler treats that as a click, flips `ShowRallyGates`, and calls `Populate` again from inside the selection event. On a non-rally event with only seven items, the same value makes the `SelectedIndex` setter throw.

There is a second weakness in the same flow. `Populate` relies on the selection event to push the settings back and to redraw, as its own comment says. So one rebuild raises the event twice: once when `Items.Clear` drops the selection to -1, and once when the index is set. Each pass calls `_trackPlot.Invalidate()`. A toggle is worse. The outer handler calls `Populate`, the nested events each invalidate, and then the outer handler invalidates again. Writing back values that were just read is harmless only while the mapping is exact, which is the assumption above.

I will make each entry self-describing. A small private nested class holds the display text, a kind, the `ePlotText` it stands for, and an optional `eNameMode`. The kind is a private enum with a plot-text kind and one kind for each of the two rally toggles. `ToString` returns the text, so the combo displays exactly the same strings as now. Two static factories build plot-text entries and toggle entries, so toggles never need a meaningful plot mode. The name mode is nullable. Only the two `BoatName` entries carry one, because the other modes leave `NameMode` untouched today and must keep doing so.

With that in place, the selection handler no longer looks at the index. It reads `SelectedItem` as the entry type and dispatches on its kind. A plot-text entry is applied by writing its `PlotText`, and its `NameMode` when present. That is exactly what cases 0 to 6 write now. A toggle flips the same setting as cases 7 and 8 and calls `Populate`.

Restoring the selection becomes a search. A helper walks `Items` and returns the first plot-text entry whose `PlotText` equals the stored one, and whose name mode equals the stored `NameMode` when the entry has one. The order of the entries and the enum's numbers no longer have to agree. Adding a mode later means adding one entry, not keeping two numberings in step.

I considered simpler routes. One is to keep the strings and add a parallel array mapping index to `ePlotText`. That keeps two lists that must be edited together, and it does nothing for the toggles, which already change position meaning with the event type. Another is a `Dictionary` keyed by string. That ties behaviour to display text, and the toggle entries change text depending on the setting. Carrying the meaning on the item is the one approach where the thing shown and the thing applied cannot drift apart.

To stop rebuilds from writing back, I add a `_populating` flag. `Populate` sets it at the start and clears it at the end. The handler returns early while it is set, next to the existing `_tdList == null` check. I also wrap the rebuild in `BeginUpdate` and `EndUpdate` so the control does not repaint per item.

`Populate` now calls `_trackPlot.Invalidate()` once at the end. That keeps today's guarantee that a data-changed event redraws the plot. `_trackPlot` is assigned before the first `Populate` in `Initialize`, so it is set whenever this runs. The toggle branches return straight after `Populate`, so a toggle costs one redraw instead of several. The nested selection changes during that inner rebuild are ignored by the flag. The "Show Gates" path still forces `ShowRallyGateLabels` to true, exactly as before.

If no entry matches the stored settings, I select the first entry, "Name", and apply it. This matches the old outcome for a negative value: the clamp picked index 0, and the write-back stored `BoatName` with `eNameMode.Name`. It changes behaviour only where the old code went wrong. An unknown value no longer throws and no longer lands on a rally toggle. It shows "Name" and stores that. One other case differs: `BoatName` combined with a name mode that is neither `Name` nor `Details`. The old code fell to index 1 and stored `Details`; the new code falls back to "Name". The enum probably has only those two members, so this should never arise. An index of -1 after `Items.Clear` used to trigger a redraw. It is now ignored, which is fine because `Populate` redraws at its end.

For the normal case nothing visible changes. Take a rally event with gates shown and labels shown, and a stored `VmgWind`. The list is still "Name" through "All", then "No Gates" and "No Labels". The selected entry is "VMG Wind". Picking "No Gates" still clears `ShowRallyGates`, relists with "Show Gates", and reselects "VMG Wind". The only differences are that the settings are not rewritten and the plot is invalidated once. The header comment about writing choices back and redrawing after selections still holds. I will rewrite the inline comments that describe positional mapping, clamping and write-back during `Populate`. The `Initialize` note about repeated subscription stays as it is, because this work does not touch subscription.

A test should cover several things. Each stored `ePlotText`, with each `NameMode` for `BoatName`, should select the entry with the matching text. A rebuild must leave the settings unchanged. A toggle must flip its setting and leave a plot-text entry selected. On a non-rally event, a plot-text value outside the entries must fall back to "Name" instead of throwing.

@@ -29,23 +29,32 @@
 
         private void Populate()
         {
+            // Selection changes made while the list is rebuilt only mirror the stored settings,
+            // so OnSelectedIndexChanged must not write them back or treat them as a toggle.
+            _populating = true;
+            BeginUpdate();
             Items.Clear();
-            // The position of each item is the index that OnSelectedIndexChanged switches on.
-            // Entries 0 and 1 both map to BoatName, and entries 2 to 6 map to the other plot
-            // modes.
-            Items.AddRange( new string[] {"Name", "Details", "Speed", "VMG Course", "VMG Wind", "Bearing", "All"});
+            // Each entry carries the plot text and name mode it stands for, so the order of the
+            // entries and the numeric values of the enum are free to differ.
+            Items.Add(PlotTextItem.ForPlotText("Name", PlayerSettings.ePlotText.BoatName, PlayerSettings.eNameMode.Name));
+            Items.Add(PlotTextItem.ForPlotText("Details", PlayerSettings.ePlotText.BoatName, PlayerSettings.eNameMode.Details));
+            Items.Add(PlotTextItem.ForPlotText("Speed", PlayerSettings.ePlotText.Speed, null));
+            Items.Add(PlotTextItem.ForPlotText("VMG Course", PlayerSettings.ePlotText.VmgCourse, null));
+            Items.Add(PlotTextItem.ForPlotText("VMG Wind", PlayerSettings.ePlotText.VmgWind, null));
+            Items.Add(PlotTextItem.ForPlotText("Bearing", PlayerSettings.ePlotText.Bearing, null));
+            Items.Add(PlotTextItem.ForPlotText("All", PlayerSettings.ePlotText.All, null));
             if (_tdList.EventType == EventData.EventType.LogRally)
             {
                 if (_tdList.PlayerSettings.ShowRallyGates)
                 {
-                    Items.Add("No Gates");
+                    Items.Add(PlotTextItem.ForToggle("No Gates", eItemKind.ToggleGates));
                     if (_tdList.PlayerSettings.ShowRallyGateLabels)
                     {
-                        Items.Add("No Labels");
+                        Items.Add(PlotTextItem.ForToggle("No Labels", eItemKind.ToggleLabels));
                     }
                     else
                     {
-                        Items.Add("Labels");
+                        Items.Add(PlotTextItem.ForToggle("Labels", eItemKind.ToggleLabels));
                     }
                 }
                 else
@@ -53,75 +62,76 @@
                     // Hiding the gates resets labels to shown, so when the gates come back the
                     // label entry reads "No Labels".
                     _tdList.PlayerSettings.ShowRallyGateLabels = true;
-                    Items.Add("Show Gates");
+                    Items.Add(PlotTextItem.ForToggle("Show Gates", eItemKind.ToggleGates));
                 }
             }
 
-            // Setting SelectedIndex here raises OnSelectedIndexChanged, which writes the same
-            // settings back and redraws the plot.
-            switch (_tdList.PlayerSettings.PlotText)
+            // The entry matching the stored settings is selected; a toggle entry never matches.
+            int index = IndexOfCurrentPlotText();
+            if (index < 0)
             {
-                case PlayerSettings.ePlotText.BoatName:
-                    if (_tdList.PlayerSettings.NameMode == PlayerSettings.eNameMode.Name)
-                    {
-                        SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        SelectedIndex = 1;
-                    }
-                    break;
-                default:
-                    // The enum's numeric value is used directly as the item index. It is clamped
-                    // to at least 0, so a negative value selects "Name".
-                    SelectedIndex = Math.Max(0, (int)_tdList.PlayerSettings.PlotText);
-                    break;
+                // No entry matches the stored plot text, so fall back to "Name" and store that,
+                // keeping the combo and the settings in step.
+                index = 0;
+                Apply((PlotTextItem)Items[0]);
             }
+            SelectedIndex = index;
+            EndUpdate();
+            _populating = false;
+            _trackPlot.Invalidate();
+        }
+
+        private int IndexOfCurrentPlotText()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                PlotTextItem item = Items[i] as PlotTextItem;
+                if (item != null && Matches(item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool Matches(PlotTextItem item)
+        {
+            if (item.Kind != eItemKind.PlotText || _tdList.PlayerSettings.PlotText != item.PlotText)
+                return false;
+            return !item.NameMode.HasValue || _tdList.PlayerSettings.NameMode == item.NameMode.Value;
+        }
+
+        private void Apply(PlotTextItem item)
+        {
+            _tdList.PlayerSettings.PlotText = item.PlotText;
+            if (item.NameMode.HasValue)
+                _tdList.PlayerSettings.NameMode = item.NameMode.Value;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Items.Clear and Populate can change the selection before Initialize has stored the
-            // list.
-            if (_tdList == null)
+            // Items.Clear can change the selection before Initialize has stored the list, and
+            // Populate only mirrors the stored settings, so both are ignored here.
+            if (_tdList == null || _populating)
                 return;
-            switch (SelectedIndex)
+            PlotTextItem item = SelectedItem as PlotTextItem;
+            if (item == null)
+                return;
+            switch (item.Kind)
             {
-                case 0:
-                    _tdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.BoatName;
-                    _tdList.PlayerSettings.NameMode = PlayerSettings.eNameMode.Name;
-                    break;
-                case 1:
-                    _tdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.BoatName;
-                    _tdList.PlayerSettings.NameMode = PlayerSettings.eNameMode.Details;
-                    break;
-                case 2:
-                    _tdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.Speed;
-                    break;
-                case 3:
-                    _tdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.VmgCourse;
-                    break;
-                case 4:
-                    _tdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.VmgWind;
-                    break;
-                case 5:
-                    _tdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.Bearing;
-                    break;
-                case 6:
-                    _tdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.All;
-                    break;
-                // Entries 7 and 8 exist only for rally events, and 7 reads "No Gates" or "Show
-                // Gates" depending on the setting. For example, picking "No Gates" clears
-                // ShowRallyGates. Populate then relists the items with "Show Gates" and reselects
-                // the current plot-text entry, so the toggle item does not stay selected.
-                case 7:
+                // The toggle entries exist only for rally events. For example, picking "No Gates"
+                // clears ShowRallyGates. Populate then relists the items with "Show Gates",
+                // reselects the current plot-text entry so the toggle does not stay selected,
+                // and redraws the plot.
+                case eItemKind.ToggleGates:
                     _tdList.PlayerSettings.ShowRallyGates = !_tdList.PlayerSettings.ShowRallyGates;
                     Populate();
-                    break;
-                case 8:
+                    return;
+                case eItemKind.ToggleLabels:
                     _tdList.PlayerSettings.ShowRallyGateLabels = !_tdList.PlayerSettings.ShowRallyGateLabels;
                     Populate();
+                    return;
+                default:
+                    Apply(item);
                     break;
             }
             _trackPlot.Invalidate();
@@ -129,5 +139,47 @@
 
         TrackDataList _tdList = null;
         Control _trackPlot = null;
+        bool _populating = false;
+
+        private enum eItemKind
+        {
+            PlotText,
+            ToggleGates,
+            ToggleLabels
+        }
+
+        // One entry in the drop-down. The combo shows ToString, and the selection handler reads
+        // the settings the entry stands for instead of its position in the list.
+        private class PlotTextItem
+        {
+            private PlotTextItem(string text, eItemKind kind, PlayerSettings.ePlotText plotText, PlayerSettings.eNameMode? nameMode)
+            {
+                Text = text;
+                Kind = kind;
+                PlotText = plotText;
+                NameMode = nameMode;
+            }
+
+            public static PlotTextItem ForPlotText(string text, PlayerSettings.ePlotText plotText, PlayerSettings.eNameMode? nameMode)
+            {
+                return new PlotTextItem(text, eItemKind.PlotText, plotText, nameMode);
+            }
+
+            public static PlotTextItem ForToggle(string text, eItemKind kind)
+            {
+                return new PlotTextItem(text, kind, default(PlayerSettings.ePlotText), null);
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+
+            public readonly string Text;
+            public readonly eItemKind Kind;
+            public readonly PlayerSettings.ePlotText PlotText;
+            // Only the name entries set this; the other modes leave NameMode as it is.
+            public readonly PlayerSettings.eNameMode? NameMode;
+        }
     }
 }
